The lightbox action bar and the notification submenu are harder to follow than they need to be. The download button is first created with a placeholder icon name and a click action that does nothing, and then corrected from outside. In the submenu, checkable entries are assembled in two places, the lookup of the group-mention settings is written out twice, and one loop over true and false decides caption, checked state and toggle through separate conditionals. Please simplify this so that each button and entry is described once, in one place. Captions, order, checked states, saved settings and click results must stay exactly as they are.

Two pieces of code here build small clickable controls, and both spread the description of one control over several spots. In OpenMediaSurface, ImageButton takes an icon string, a tip and an Action. In AddNotificationMenu, the notification modes and the group-mention flags each assemble their own checkable MenuItem. Nothing is broken for the user. The cost falls on whoever next adds or changes an entry.

The download button is the clearest case. ImageButton is called with "download" and an empty lambda, so the button gets a Tag and a handler that are both wrong for it. The following line overwrites Tag with the attachment and subscribes Download_Click. A comment is needed to explain that sequence, and ImageButton returns its Button only so that this correction can happen. The close button ignores the return value.

The cause is that ImageButton's parameters are too narrow. Tag is an object in WPF, and Click takes a RoutedEventHandler. If the helper accepts exactly those two types, the attachment and Download_Click can be passed directly. The close button then needs a short lambda around close, because close is a plain Action. After that, ImageButton has no reason to return anything.

I should check that dropping the temporary "download" tag is harmless. The string is replaced before the actions panel is added to MediaLightbox, so the button never appears on screen with it. With an attachment present, the button ends up with Tag equal to the attachment under the present lines and under the new ones. The only difference in its handlers is that the empty one is gone. Without an attachment, only the close button is created, as now.

In the submenu, the mode entries come from an array of tuples and a loop, while the group-mention entries come from a second loop over true and false. Both loops build a MenuItem with IsCheckable set, attach a Click lambda and add the item to notifications. That shared part belongs in one local function that takes the caption, the checked state and the action.

The second loop is the harder one to read. The variable everyone is tested three times: for the header, for IsChecked and for the replacement value. To learn what the roles entry does, I have to pick the false branch out of three expressions. Two explicit calls, each holding its caption, its flag and its toggle, say the same thing directly. I use the same shape for the four modes, so the tuple array goes away and both groups of entries read alike.

The lookup in GroupMentionSuppressions with its fallback to new GroupMentionSuppression(false,false) also appears twice, once for the checked state and once inside the click handler. These are not redundant reads. The click handler must read again, because another entry may have changed the other flag since the menu was built. So I share the expression as a local function and still call it at both moments, rather than capturing the first result in the handler.

The toggle becomes a function from the current value to the replacement. For a stored value with Everyone true and Roles false, clicking the roles entry today evaluates current with Roles negated and stores both flags as true. The new lines pass the same current value to the roles toggle and store the same pair. Clicking the everyone entry on the original value gives false and false in both versions, and the key is removed instead of an empty entry being stored.

The mode entries need the same care. For a channel whose id is in MutedChannels and which has no override, selected is None, so the entry for no alerts is the checked one before and after. Choosing the inheriting entry passes a null mode: the override is removed, nothing is written back, the id leaves MutedChannels, and then Save and RefreshNavigationBadges run in that order. I leave Save inside each action rather than moving it into the shared function, because moving it there would make the badge refresh run before the save.

One small shift is that the checked states of the two group-mention entries now come from a single read, where the loop reads once per entry. Nothing between those two reads changes the settings, because the loop only builds items and attaches handlers. The states are therefore identical. The early return for channels stays in front of this part, so channels still get only the mode entries, and the comment that speaks of a loop below has to be reworded.

I considered private methods on MainWindow instead of local functions. MainWindow is a partial class, so new member names could clash with members in its other parts, and the helpers would need key, id, channel, selected and notifications passed around. Local functions capture those values, and ImageButton already sets that pattern here. It also keeps the helpers out of reach of code that has no use for them.

No caller has to change. AddNotificationMenu keeps its parameters, and it is called both for channels and for communities, so both values of the channel argument matter. OpenMediaSurface also keeps its signature and its returned delegate. The inline video preview relies on that delegate, and it passes a closed callback without an attachment. Only the signature of ImageButton changes, and it is local to the method.

A test of the menu should pin down the entry order and captions for a channel and for a community: four mode entries for the former, and six entries for the latter. It should then raise Click on each group-mention entry, starting from no stored value, from one flag set and from both set, and check the stored result or the removed key. One case should change the other flag after the menu is built and confirm that the click keeps that change. For the lightbox, it is enough to check that the download button carries the attachment in Tag.

@@ -36,11 +36,11 @@
         // focus back to it, provided it is still visible then.
         var focus=Keyboard.FocusedElement;MediaLightbox.Children.Add(content);
         var actions=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,VerticalAlignment=VerticalAlignment.Top,Margin=new Thickness(14),Background=UiKit.Brush("#CC15161C")};
-        Button ImageButton(string icon,string tip,Action click){
-            var button=new Button{Tag=icon,Content=tip,ToolTip=tip};
-            button.Click+=(_,_)=>click();
+        // The tag is an icon name, or the attachment itself for the download button.
+        void ImageButton(object tag,string tip,RoutedEventHandler click){
+            var button=new Button{Tag=tag,Content=tip,ToolTip=tip};
+            button.Click+=click;
             actions.Children.Add(button);
-            return button;
         }
         Action close=() => {
             // Saves the viewport for whichever channel is current when closing runs, so the list
@@ -56,12 +56,9 @@
             if(focus is FrameworkElement element&&element.IsVisible) element.Focus();
             closed?.Invoke();
         };
-        if(attachment is not null){
-            // The button starts with an empty action. The attachment then replaces the icon name
-            // in Tag, and Download_Click is attached as the real handler.
-            var download=ImageButton("download",Localization.T("下载文件"),()=>{});
-            download.Tag=attachment;download.Click+=Download_Click;}
-        ImageButton("close",Localization.T("关闭"),close);
+        if(attachment is not null)
+            ImageButton(attachment,Localization.T("下载文件"),Download_Click);
+        ImageButton("close",Localization.T("关闭"),(_,_)=>close());
         // The close delegate is stored only after the lightbox is filled, so a later
         // OpenMediaSurface call can clear this surface through it first.
         MediaLightbox.Children.Add(actions);_closeMedia=close;MediaLightbox.Visibility=Visibility.Visible;
@@ -82,48 +79,47 @@
         if(selected is null&&channel&&_settings.MutedChannels.Contains(id))
             selected=MessageNotificationMode.None;
         var notifications=new MenuItem{Header=Localization.T("消息通知")};
-        (string Text,MessageNotificationMode? Mode)[] modes=[
-            (channel?Localization.T("继承服务器通知设置"):Localization.T("默认（所有消息）"),null),
-            (Localization.T("所有消息"),MessageNotificationMode.All),
-            (Localization.T("仅提及和回复我"),MessageNotificationMode.Mentions),
-            (Localization.T("不提醒"),MessageNotificationMode.None)];
-        foreach(var option in modes)
+        // Each entry added here is a checkable item that runs one action when clicked.
+        void AddCheckItem(string text,bool isChecked,Action click)
         {
-            var item=new MenuItem{Header=option.Text,IsCheckable=true,
-                IsChecked=selected==option.Mode};
-            item.Click+=(_,_)=>
+            var item=new MenuItem{Header=text,IsCheckable=true,IsChecked=isChecked};
+            item.Click+=(_,_)=>click();
+            notifications.Items.Add(item);
+        }
+        void AddModeItem(string text,MessageNotificationMode? mode)
+        {
+            AddCheckItem(text,selected==mode,()=>
             {
                 // Removing before setting means the inheriting option, whose mode is null, simply
                 // drops the override. Taking the channel out of MutedChannels stops it from
                 // forcing None on the next build.
                 _settings.NotificationOverrides.Remove(key);
-                if(option.Mode is {} value) _settings.NotificationOverrides[key]=value;
+                if(mode is {} value) _settings.NotificationOverrides[key]=value;
                 if(channel)_settings.MutedChannels.Remove(id);
                 _settings.Save();
                 RefreshNavigationBadges();
-            };
-            notifications.Items.Add(item);
+            });
         }
+        AddModeItem(channel?Localization.T("继承服务器通知设置"):Localization.T("默认（所有消息）"),null);
+        AddModeItem(Localization.T("所有消息"),MessageNotificationMode.All);
+        AddModeItem(Localization.T("仅提及和回复我"),MessageNotificationMode.Mentions);
+        AddModeItem(Localization.T("不提醒"),MessageNotificationMode.None);
         menu.Items.Add(notifications);
         AddNotificationMuteMenu(menu,id,channel);
-        // Channels get no group-mention items; the loop below runs only for other targets.
+        // Channels get no group-mention items; everything below runs only for other targets.
         if(channel) return;
-        foreach(var everyone in new[]{true,false})
+        // A target without a stored entry suppresses nothing.
+        GroupMentionSuppression CurrentSuppression()=>
+            _settings.GroupMentionSuppressions.GetValueOrDefault(key)
+            ??new GroupMentionSuppression(false,false);
+        void AddSuppressionItem(string text,bool suppressed,
+            Func<GroupMentionSuppression,GroupMentionSuppression> toggle)
         {
-            // This value only sets the checked state when the menu is built.
-            var suppression=_settings.GroupMentionSuppressions.GetValueOrDefault(key)
-                            ??new GroupMentionSuppression(false,false);
-            var item=new MenuItem{Header=everyone
-                ?Localization.T("屏蔽 @everyone 和 @here 提醒"):Localization.T("屏蔽身份组提及提醒"),
-                IsCheckable=true,IsChecked=everyone?suppression.Everyone:suppression.Roles};
-            item.Click+=(_,_)=>
+            AddCheckItem(text,suppressed,()=>
             {
                 // Reading again at click time means toggling one flag keeps the other flag's
                 // current value, not the value seen when the menu was built.
-                var current=_settings.GroupMentionSuppressions.GetValueOrDefault(key)
-                            ??new GroupMentionSuppression(false,false);
-                var replacement=everyone?current with{Everyone=!current.Everyone}
-                    :current with{Roles=!current.Roles};
+                var replacement=toggle(CurrentSuppression());
                 // When both flags end up false the entry is deleted rather than stored. For
                 // example, {Everyone=true, Roles=false} toggled on Everyone gives both false and
                 // removes the key.
@@ -131,8 +127,13 @@
                     _settings.GroupMentionSuppressions.Remove(key);
                 else _settings.GroupMentionSuppressions[key]=replacement;
                 _settings.Save();
-            };
-            notifications.Items.Add(item);
+            });
         }
+        // This value only sets the checked states when the menu is built.
+        var suppression=CurrentSuppression();
+        AddSuppressionItem(Localization.T("屏蔽 @everyone 和 @here 提醒"),suppression.Everyone,
+            current=>current with{Everyone=!current.Everyone});
+        AddSuppressionItem(Localization.T("屏蔽身份组提及提醒"),suppression.Roles,
+            current=>current with{Roles=!current.Roles});
     }
 }
